A mesh stretched by MeshSliceAndStretch always ends up with its centre on the object's pivot, so a longer size grows it equally both ways. Something that should extend from a fixed end, such as a rod or a tank standing on its base, has to be repositioned after every resize. Let the inspector choose, per axis, which end or the centre stays on the pivot. Existing objects must look the same.

Once the vertices are stretched, the code encapsulates them in `vertBounds` and computes `offsetInWorld` from `transform.position` and the transformed `vertBounds.center`. The loop that follows uses the local form of that offset to put the centre of the mesh on the pivot. The centre is the only choice, so wherever the pivot sat in the source mesh, a resized object extends half its length to each side. Other code sets `Size` at runtime: a rod's pad gets `new Vector3(1, length, 1)` and a water tank gets its inner dimensions. Anything driven like that and meant to grow from one end needs its transform shifted by half the new length, and the arithmetic has to be repeated on each change.

The natural place to solve this is the point handed to `TransformPoint`. If it is a chosen point of the stretched bounds instead of always the centre, the rest of the step can stay as it is. I considered simply switching recentring off, but that brings back whatever pivot the source mesh has, which is no help when that pivot is already in the middle. A free `Vector3` anchor would also work, but it invites values outside the mesh and is less clear in the inspector than three named positions. The stretch settings are already per axis, so one choice per axis fits beside them. Giving the enum the values -1, 0 and 1 lets me scale the extents by them directly, without a switch for each axis.

Take vertices that span -1 to 1 on X after stretching. Today the centre is 0, the offset is 0 and the mesh stays at -1 to 1. With `pivotX` at `Min`, the anchor is 0 + 1 * -1 = -1, the local offset is 1 and the mesh spans 0 to 2, so it grows only towards positive X. With `Max` the anchor is 1 and the span becomes -2 to 0. If the stretched span is 0 to 3 instead, `Center` gives an anchor of 1.5, the same point that is used now.

Compatibility rests on the default. `Center` is both the initialiser and the zero value, so objects saved without these fields should load with it, and scaling the extents by zero leaves exactly `vertBounds.center`. The anchor comes from the stretched vertices and not from the requested size, so it lands on the real end of the mesh even if some vertices were not moved. The ends are local ones: on a rotated or mirrored object, `Min` follows the object's own axis. An axis that is not stretched still honours its choice, just as it is centred today. The setting has no effect when stretching as a whole is off, and the field comment says so.

A test should pin down that the default gives bounds centred on the pivot, that `Min` and `Max` put the matching face at local zero for two different sizes, and that a choice on one axis leaves the other two centred. It is also worth repeating one case on a rotated, non-uniformly scaled transform, because the offset still goes through world space and back.

@@ -76,6 +76,29 @@
 		private bool applyStretchZ = true;
 		[SerializeField]
 		private Vector3 stretchedSize = Vector3.one;
+
+		/// <summary>
+		/// Which part of the stretched mesh sits on the object's pivot along one local axis. The
+		/// values are multiples of the bounds extents, measured from the bounds centre.
+		/// </summary>
+		private enum PivotAnchor
+		{
+			Min = -1,
+			Center = 0,
+			Max = 1
+		}
+
+		/// <summary>
+		/// Min or Max keeps that end of the mesh on the pivot, so a larger Size grows it away from
+		/// there only. Has no effect while applyStretch is off.
+		/// </summary>
+		[Header("Pivot")]
+		[SerializeField]
+		private PivotAnchor pivotX = PivotAnchor.Center;
+		[SerializeField]
+		private PivotAnchor pivotY = PivotAnchor.Center;
+		[SerializeField]
+		private PivotAnchor pivotZ = PivotAnchor.Center;
 
 		[Header("Mesh collider")]
 		[SerializeField]
@@ -378,9 +401,14 @@
 					vertBounds.Encapsulate(meshVerts[vert]);
 				}
 
-				// The world round trip yields minus the bounds centre in local space, so the loop
-				// moves the stretched mesh's centre onto the pivot.
-				var offsetInWorld = transform.position - transform.TransformPoint(vertBounds.center);
+				// The point of the stretched bounds that should end up on the pivot: the centre, or
+				// one of the two faces on each axis.
+				var anchorScale = new Vector3((int)pivotX, (int)pivotY, (int)pivotZ);
+				var anchorPoint = vertBounds.center + Vector3.Scale(vertBounds.extents, anchorScale);
+
+				// The world round trip yields minus the anchor point in local space, so the loop
+				// moves that point of the stretched mesh onto the pivot.
+				var offsetInWorld = transform.position - transform.TransformPoint(anchorPoint);
 				var offsetInLocal = transform.InverseTransformVector(offsetInWorld);
 				for (int vert = 0; vert < meshVerts.Count; vert++)
 				{
